Reusing one AgendamentoExame object for a second staging or charge update leaves the earlier values on its command, so an exam or charged mark can be saved with stale data. Each operation should carry only its own values, dropping anything staged before it.

AdicionaAgendExame and AtualizaCobrado both append to the inherited Command through AddWithValue, and neither looks at what is already there. AddWithValue adds an entry without replacing one of the same name, so a second use of the same object depends on somebody else having emptied the collection. AdicionaAgendExame executes nothing itself, so between it and whatever runs the insert its parameters are certainly still waiting. Whether the inherited execution methods empty the collection afterwards still has to be checked, but these two methods should not rely on it.

Take one object that stages an exam with IdAgendamento 12 and Cobrado false, and then calls AtualizaCobrado with IdAgendamento 9 and Cobrado true. Today the command reaches Atualizar with two entries named cobrado, false then true, and two named idagendamento, 12 then 9. The driver probably resolves a name to its first entry, which would update appointment 12 with false and still might return true. With the collection emptied first, the command holds just true and 9. Likewise, staging appointment 12 and then appointment 13 leaves both sets today, and only the values for 13 afterwards.

I empty the collection at the start of each method rather than at the end. AdicionaAgendExame must leave its values in place for the later insert, so it cannot clean up after itself. Removing only the names about to be added would also avoid duplicates, but the update would then still carry the pet, owner and price values from an abandoned insert. Neither method has any use for parameters that someone else staged.

One consequence deserves a comment: calling AtualizaCobrado on an object with a pending insert now discards that insert's values, so it has to be staged again. InserirAgendExame passes the same object as receiver and argument, which keeps working because the values come from properties, not from the command. A test should stage 12 with false, update 9 with true on the same object, and check that only appointment 9 changes. A second should stage two exams in a row and check that the last one is stored.

@@ -92,6 +92,9 @@
 
         public AgendamentoExame AdicionaAgendExame(AgendamentoExame ent)
         {
+            // AddWithValue never replaces a parameter of the same name, so whatever an earlier call
+            // left on the Command is dropped before this exam is staged.
+            Command.Parameters.Clear();
             Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
             Command.Parameters.AddWithValue("idpet", ent.IdPet);
             Command.Parameters.AddWithValue("nomepet", ent.NomePet);
@@ -105,13 +108,17 @@
             Command.Parameters.AddWithValue("valorexame", ent.ValorExame);
             Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
             // Nothing is written to the database here. The staged parameters wait on the shared
-            // Command until a later call executes it, and the values come from ent, not from this
-            // instance.
+            // Command until a later call executes it, or until another call to this method or to
+            // AtualizaCobrado discards them. The values come from ent, not from this instance.
             return this;
         }
 
         public bool AtualizaCobrado(AgendamentoExame ent)
         {
+            // An insert staged earlier also carries cobrado and idagendamento. Its parameters are
+            // dropped so that the update can only see the two values of ent. An insert that was
+            // still pending has to be staged again.
+            Command.Parameters.Clear();
             // Both values are staged on the shared Command before Atualizar runs the update, and
             // the bool that Atualizar returns is passed back unchanged.
             Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
